When an image is absent from the embedded resources, its property quietly returns null and the menu item or button shows no picture. A missing or wrongly typed image should fail at the lookup with an error naming it, so the faulty resource can be found at once.

Get hands the result of GetObject straight to a cast. ResourceManager answers an unknown name with null, and casting null to Bitmap succeeds, so a missing entry leaves the method looking like a normal result. The comment above it even records this. Callers assign the value directly to Image properties, where null is legal and just means no picture, so a misspelt or dropped entry never announces itself. The other failure, an entry of another type, does throw, but the runtime's cast message speaks of the two types and not of which image was asked for.

Suppose import32 is absent. Today Get("import32") returns null and the import form's header simply has no picture. With the check in place, the same read throws MissingManifestResourceException saying that the image 'import32' is missing from TrainingManagerWindows.Properties.Resources. If db16 were stored as a string, today's InvalidCastException mentions String and Bitmap only; afterwards it is still an InvalidCastException, but its message gives db16 and the type found. An entry that is a Bitmap comes back exactly as it does now.

I choose MissingManifestResourceException because ResourceManager itself throws it when the base name matches nothing embedded, so both ways of not finding an image look alike to whoever catches them. Putting a blank bitmap in place of the missing one would keep the forms opening, but it would hide the same mistake. Checking inside Get also covers every property that goes through it, with no work for callers. InvalidCastException lives in System, so that namespace has to be imported, and the comments that describe the lookup need to tell the new behaviour.

The cost is that an absent image now stops whatever is being built when the property is read, probably a form's constructor. That makes it worth confirming first that every property has its entry in the resx. A test should read each Bitmap property by reflection and expect a non-null result, which pins down the match between property names and resource names; calling Get with an unknown name should throw, with that name in the message.

@@ -1,7 +1,9 @@
 /*
  * Exposes the program's images through one ResourceManager. Each property looks up the bitmap
- * whose resource name is the same as the property name. The lookup runs on every property read.
+ * whose resource name is the same as the property name. The lookup runs on every property read
+ * and throws when there is no such bitmap.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 
@@ -16,10 +18,22 @@
         private static readonly ResourceManager resourceManager = new("TrainingManagerWindows.Properties.Resources", typeof(Resources).Assembly);
 
         /// <summary>
-        /// A name missing from the resources gives null; an entry that isn't a Bitmap makes the
-        /// cast throw InvalidCastException.
+        /// A name missing from the resources throws MissingManifestResourceException; an entry that
+        /// isn't a Bitmap throws InvalidCastException. Both messages give the name.
         /// </summary>
-        private static Bitmap Get(string name) => (Bitmap)resourceManager.GetObject(name);
+        private static Bitmap Get(string name)
+        {
+            object resource = resourceManager.GetObject(name);
+            if (resource == null)
+            {
+                throw new MissingManifestResourceException($"The image '{name}' is missing from {resourceManager.BaseName}.");
+            }
+            if (resource is not Bitmap bitmap)
+            {
+                throw new InvalidCastException($"The resource '{name}' is a {resource.GetType()}, not a Bitmap.");
+            }
+            return bitmap;
+        }
 
         /// <summary>
         /// Property names are looked up as they are written, so a renamed property needs the same
